On the old inspections screen, a search returns every outcome in one list, and the only way to look at a single outcome is to scroll. Reopening an inspection also loses the user's place, because the refresh always selects the first result.

The view model should let the user narrow the found inspections to one outcome without searching again, and offer the outcomes found with how many there are of each. After reopening, the outcome choice and the inspection should stay selected while they are still in the results. If the chosen outcome has no results, show all. A failed search clears everything, including the choice.

The search asks the service for inspections, sorts them by outcome in the order A, S, N, C with the highest sequence first, puts them straight into ListaInspecaoRecebimento and selects the first. The outcome is therefore already important enough to drive the ordering, yet the user cannot act on it. Somebody who only wants the S inspections of a busy item has to scroll past every A to reach them.

The second half of the need sits in AbrirInspecao. Once the inspection screen has been opened, it calls ListarInspecoes, and that method ends by assigning the first element to InspecaoRecebimento. Whatever the user had selected is forgotten. Going through several inspections one after another means finding the place again each time, and narrowing the list would help little if every reopening threw the position away. I treat both as one piece of work, because they share the step that decides what is displayed and what is selected.

The cause is that the sorted search result and the displayed list are the same object. Nothing remembers what was found apart from what is shown, so there is nothing to narrow from. I keep the sorted results of the last search in a private list, _inspecoesEncontradas, and derive ListaInspecaoRecebimento from it. The bound property keeps its name and type, and with no outcome chosen it holds the same inspections in the same order as today.

The code suggests another route, which is to send the outcome to the service next to the other filters. I decide against it. The service call takes its filters positionally and has no outcome among the arguments passed here, so that would mean changing a contract outside this view model. It would also cost a query each time the user switches outcome, and the counts for the other outcomes would be unavailable because they would never be fetched.

For the choice itself I want something a picker can bind to directly. OpcaoResultadoInspecao carries an outcome, a count and a description, and a null outcome stands for all of them. The options come from grouping the sorted results, and GroupBy yields groups in order of first appearance, so they follow the same A, S, N, C order without a second list to maintain. An outcome missing from that order sorts ahead of A today and still does, and it simply gets an option of its own.

Take the four inspections C/50, A/10, S/40 and A/12. Today the list reads A/12, A/10, S/40, C/50 with A/12 selected, and that is all the screen can offer. With the new lines the list and selection after the search are identical, and the options read Todos (4), A (2), S (1), C (1). Choosing A leaves A/12 and A/10 on display, and going back to Todos brings the four back, with no service call in either direction.

Now suppose S/40 is selected and reopened. Under the present lines the refresh selects A/12, the first row. Under the new ones AbrirInspecao holds on to the inspection before opening the screen and hands it to the refresh, which looks for the same NrSeqInspecao in the new results and selects S/40 again. I compare sequence numbers because a new query probably returns new objects, so comparing references would be fragile.

An ordinary search must not inherit this. ListarInspecoes stays public and without parameters, since the command is built from it, and it passes no preferred inspection, so a search started by the user still lands on the first result. The shared work moves to a private method with a different name. I avoid an overload of ListarInspecoes so that the method group given to GetCommand cannot become ambiguous.

Reopening can change an inspection's outcome. If A is chosen and A/10 comes back as C while A/12 remains, the narrowed list is just A/12 and the selection falls to it, because A/10 no longer belongs there. If the reopened inspection was the only A, that option disappears from the results. Keeping the choice would then show an empty list although the search found something, so the choice returns to Todos and the reopened inspection is still selected. The same rule covers a new search whose matches hold none of the chosen outcome.

Bound controls need some care. Replacing a picker's items often makes it write null back to its selected item, and a list control can do the same when its source changes. I therefore read the previous outcome before replacing the options, and take the preferred inspection as an argument before touching the list. A null ResultadoSelecionado is read as all outcomes, so a stray null never hides results. While rebuilding the options I set the backing field and raise the notification myself, which keeps the setter from rebuilding the list an extra time.

The display step clears the list before filling it, as the code does now, and I clear the selection at the same moment. The selection setter ignores a value that Equals the current one. If the entity happens to compare by key, reselecting the refreshed inspection would silently keep the stale object. Going through null avoids depending on that, at the price of a short-lived null notification.

Failure keeps its present meaning: the list and the selection both become null and the error is displayed. The found results, the options and the choice have to go as well, otherwise picking an outcome after an error would bring old inspections back to the screen. A successful search with no matches stays distinct, giving an empty list, a null selection and a single Todos (0) option. The rule that some filter must be present does not change either. The outcome only narrows what was already found, so it does not count as a filter, and I say so beside that check.

Callers open this screen with just a branch, and nothing in that path has to change. The screen's markup still has to bind a picker to OpcoesResultado and ResultadoSelecionado, showing Descricao. Until it does, the choice stays on all outcomes and the only difference the user sees is that the reopened inspection remains selected. Several comments also become untrue, namely the ones saying the collection is replaced only on a search and that the selection is always the first result, so they need correcting along with the code.

Tests should use a fake service returning the four inspections above. They should pin the unchanged order and first selection after a plain search, the option order and counts, narrowing to A and back with only one service call, and S/40 staying selected after reopening. Two more cases deserve their own checks: the chosen outcome vanishing on refresh, which must fall back to all, and a service exception, after which the list, selection, options and choice are all null.

@@ -3,8 +3,9 @@
  * branch and pushes the screen; nothing is loaded until the search command runs. ListarInspecoes
  * checks that a filter is present and turns empty text filters into null. It then queries the
  * service, sorts the results by outcome in a fixed order with the newest sequence first, and
- * selects the first result. AbrirInspecao needs a selection, opens the inspection screen, then
- * runs the search again with the same filters.
+ * selects the first result. The results found can be narrowed to one outcome without a new query.
+ * AbrirInspecao needs a selection, opens the inspection screen, then runs the search again with
+ * the same filters, keeping the chosen outcome and the reopened inspection when still present.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
 using JALBEREX.Services;
 namespace JALBEREX.UI.ViewModel
 {
+    /// <summary>
+    /// One entry of the outcome choice: an outcome and how many inspections of the last search
+    /// have it. A null Resultado stands for all outcomes.
+    /// </summary>
+    public class OpcaoResultadoInspecao
+    {
+        public OpcaoResultadoInspecao(ResultadoInspecaoRecebimento? resultado, int quantidade)
+        {
+            Resultado = resultado;
+            Quantidade = quantidade;
+        }
+
+        public ResultadoInspecaoRecebimento? Resultado { get; }
+
+        public int Quantidade { get; }
+
+        /// <summary>
+        /// Text for the user, such as "Todos (4)" or "A (2)".
+        /// </summary>
+        public string Descricao => Resultado.HasValue
+            ? $"{Resultado.Value} ({Quantidade})"
+            : $"Todos ({Quantidade})";
+    }
+
     public class JALBEREX7233_InspecaoAntigaViewModel : BaseViewModel
     {
         /// <summary>
@@ -25,6 +50,12 @@
         /// </summary>
         private readonly IInspecaoRecebimentoService InspRecebimentoService = DependencyContainer.Get<IInspecaoRecebimentoService>();
 
+        /// <summary>
+        /// Everything the last search found, already sorted and regardless of the chosen outcome.
+        /// Null before the first search and after a failed one.
+        /// </summary>
+        private List<InspecaoRecebimento> _inspecoesEncontradas;
+
         private IFilial _filialSelecionada;
         /// <summary>
         /// Set by Open. It supplies CdEmpresa and Codigo to the search and is cast to Filial when
@@ -46,7 +77,9 @@
 
         private ObservableCollection<InspecaoRecebimento> _listaInspecaoRecebimento;
         /// <summary>
-        /// Replaced with a new collection on every search rather than changed in place.
+        /// The inspections on display: those found by the last search that have the chosen outcome.
+        /// Replaced with a new collection on every search and every change of outcome rather than
+        /// changed in place.
         /// </summary>
         public ObservableCollection<InspecaoRecebimento> ListaInspecaoRecebimento
         {
@@ -64,8 +97,9 @@
 
         private InspecaoRecebimento _inspecaoRecebimento;
         /// <summary>
-        /// The current selection. ListarInspecoes sets it to the first result, and AbrirInspecao
-        /// requires it.
+        /// The current selection. ListarInspecoes sets it to the first result on display.
+        /// AbrirInspecao requires it and selects the same inspection again after the refresh when
+        /// it is still on display.
         /// </summary>
         public InspecaoRecebimento InspecaoRecebimento
         {
@@ -143,6 +177,45 @@
             }
         }
 
+        private ObservableCollection<OpcaoResultadoInspecao> _opcoesResultado;
+        /// <summary>
+        /// The outcomes the user can choose from, rebuilt on every search. The first entry stands
+        /// for all outcomes; the others are the outcomes found, in the order of the list.
+        /// </summary>
+        public ObservableCollection<OpcaoResultadoInspecao> OpcoesResultado
+        {
+            get => _opcoesResultado;
+            private set
+            {
+                if (Equals(_opcoesResultado, value))
+                {
+                    return;
+                }
+                _opcoesResultado = value;
+                RaisePropertyChanged("OpcoesResultado");
+            }
+        }
+
+        private OpcaoResultadoInspecao _resultadoSelecionado;
+        /// <summary>
+        /// The chosen outcome. Changing it narrows the inspections already found and does not call
+        /// the service. Null has the same effect as the entry for all outcomes.
+        /// </summary>
+        public OpcaoResultadoInspecao ResultadoSelecionado
+        {
+            get => _resultadoSelecionado;
+            set
+            {
+                if (Equals(_resultadoSelecionado, value))
+                {
+                    return;
+                }
+                _resultadoSelecionado = value;
+                RaisePropertyChanged("ResultadoSelecionado");
+                MostrarInspecoes(InspecaoRecebimento);
+            }
+        }
+
         #endregion
 
         public ICommand AbrirInspecaoCommand => GetCommand(AbrirInspecao);
@@ -184,12 +257,15 @@
                 // Throws when nothing is selected; the catch below shows the message.
                 await ValidarInspecaoSelecionada();
 
+                // Kept apart from the property, which may change before the refresh.
+                var inspecaoAberta = InspecaoRecebimento;
+
                 // The cast to Filial throws if FilialSelecionada is some other IFilial
                 // implementation, and the catch then displays the error.
-                await JALBEREX7233_InspecaoViewModel.Open(InspecaoRecebimento, (Filial)FilialSelecionada, true);
-                // ListarInspecoes handles its own errors and clears IsProcessing in its own
+                await JALBEREX7233_InspecaoViewModel.Open(inspecaoAberta, (Filial)FilialSelecionada, true);
+                // PesquisarInspecoes handles its own errors and clears IsProcessing in its own
                 // finally, before this method's finally runs.
-                await ListarInspecoes();
+                await PesquisarInspecoes(inspecaoAberta);
             }
             catch (Exception ex)
             {
@@ -217,7 +293,82 @@
         }
 
 
+        /// <summary>
+        /// Search started by the user. It selects the first result on display.
+        /// </summary>
         public async Task ListarInspecoes()
+        {
+            await PesquisarInspecoes(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the outcome options from the inspections found. The chosen outcome is kept
+        /// while some inspection still has it; otherwise the choice goes back to all outcomes.
+        /// </summary>
+        private void AtualizarOpcoesResultado()
+        {
+            // Read before the options are replaced, because a bound control can write null to
+            // ResultadoSelecionado when its items change.
+            var resultadoAnterior = ResultadoSelecionado?.Resultado;
+
+            if (_inspecoesEncontradas == null)
+            {
+                OpcoesResultado = null;
+                _resultadoSelecionado = null;
+            }
+            else
+            {
+                // The inspections are sorted by outcome and GroupBy keeps the order of first
+                // appearance, so the options follow the order of the list.
+                var opcoes = _inspecoesEncontradas
+                    .GroupBy(p => p.ResultadoInspecaoEnum)
+                    .Select(g => new OpcaoResultadoInspecao(g.Key, g.Count()))
+                    .ToList();
+                opcoes.Insert(0, new OpcaoResultadoInspecao(null, _inspecoesEncontradas.Count));
+
+                OpcoesResultado = new ObservableCollection<OpcaoResultadoInspecao>(opcoes);
+                _resultadoSelecionado = opcoes.FirstOrDefault(o => o.Resultado == resultadoAnterior) ?? opcoes[0];
+            }
+
+            // The field is set directly so that the setter does not rebuild the list; the caller
+            // does it once afterwards.
+            RaisePropertyChanged("ResultadoSelecionado");
+        }
+
+        /// <summary>
+        /// Shows the inspections found that have the chosen outcome. Selects inspecaoPreferida,
+        /// matched by sequence number, when it is among them, and the first one otherwise.
+        /// </summary>
+        private void MostrarInspecoes(InspecaoRecebimento inspecaoPreferida)
+        {
+            // Clearing first raises notifications with null before the new values are assigned, so
+            // a refreshed inspection always replaces the old object in the selection.
+            ListaInspecaoRecebimento = null;
+            InspecaoRecebimento = null;
+
+            if (_inspecoesEncontradas == null)
+            {
+                return;
+            }
+
+            var resultado = ResultadoSelecionado?.Resultado;
+            var inspecoes = _inspecoesEncontradas
+                .Where(p => resultado == null || p.ResultadoInspecaoEnum == resultado)
+                .ToList();
+
+            ListaInspecaoRecebimento = new ObservableCollection<InspecaoRecebimento>(inspecoes);
+
+            // An empty result leaves the selection null.
+            InspecaoRecebimento = inspecoes.FirstOrDefault(p => inspecaoPreferida != null
+                    && p.NrSeqInspecao == inspecaoPreferida.NrSeqInspecao)
+                ?? inspecoes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Queries the service with the current filters and shows the results. inspecaoPreferida
+        /// is the inspection to select again, or null to select the first one.
+        /// </summary>
+        private async Task PesquisarInspecoes(InspecaoRecebimento inspecaoPreferida)
         {
             try
             {
@@ -225,6 +376,7 @@
 
                 // A sequence number on its own is enough. Otherwise an item, invoice or CNPJ base
                 // is required, so a search with only the establishment CNPJ filled is rejected.
+                // The chosen outcome only narrows what was found, so it does not count here.
                 if (!FiltroNrSeqInspecao.HasValue)
                 {
                     if (!FiltroCdItem.HasValue && string.IsNullOrEmpty(FiltroNF) && string.IsNullOrEmpty(FiltroCNPJBase))
@@ -256,24 +408,22 @@
                     ResultadoInspecaoRecebimento.C
                 };
 
-                // Clearing first raises a notification with null before the sorted collection is
-                // assigned.
-                ListaInspecaoRecebimento = null;
-
-                ListaInspecaoRecebimento = new ObservableCollection<InspecaoRecebimento>(
-                    listaInspecaoRecebimento
+                _inspecoesEncontradas = listaInspecaoRecebimento
                     .OrderBy(p => ordemPersonalizada.IndexOf(p.ResultadoInspecaoEnum))
-                    .ThenByDescending(o => o.NrSeqInspecao));
-
-                // An empty result leaves the selection null.
-                InspecaoRecebimento = ListaInspecaoRecebimento.FirstOrDefault();
+                    .ThenByDescending(o => o.NrSeqInspecao)
+                    .ToList();
+
+                AtualizarOpcoesResultado();
+                MostrarInspecoes(inspecaoPreferida);
             }
             catch (Exception ex)
             {
-                // On any error, both the list and the selection are cleared, so results from an
-                // earlier search are not left on screen.
-                ListaInspecaoRecebimento = null;
-                InspecaoRecebimento = null;
+                // On any error the list, the selection and the outcome options are all cleared, so
+                // results from an earlier search are not left on screen and cannot be brought back
+                // by choosing an outcome.
+                _inspecoesEncontradas = null;
+                AtualizarOpcoesResultado();
+                MostrarInspecoes(null);
                 DisplayError(ex);
             }
             finally
